Posting a bank or cash document twice leaves two ledger rows for it. Every call to the bank or cash posting routine inserts a fresh BankTrans or CashTrans row numbered after the existing ones, and nothing ever takes a row out. A document that is saved again, cancelled or brought to a zero amount therefore keeps its old row, and balances drift. Posting should replace whatever the same document posted before, so cancelled or zeroed documents end up with no row. There should also be a way to remove a document's ledger rows outright when the document itself is deleted.

Today both posting paths only ever insert. BankaHareketOlustur loads the source row, asks SetTransTypeDebitCredit for a type and side, computes the next ItemNo as one past the highest one for the company, period, bank and date, and hands the filled BankTrans to AddBankTransParams, which ends in InsertTable. KasaHareketOlustur does the same against CashTrans through InsertCashTrans. Neither path looks for a row that the same document posted earlier, so calling either one again for an unchanged document simply adds another row.

The early exits make this worse. The DataRow overload returns at once when Total is 0.0 or when IsCancel reads "True", and both paths return when SetTransTypeDebitCredit gives false. Those returns are meant to say that this document posts nothing, but they leave an earlier posting in place. A document that was posted with an amount and is later cancelled keeps its debit or credit in the ledger indefinitely.

Here is a concrete case on the bank side. A document with root 602, looked up by rootid 5, has an ID of 17 and a Total of 100. The first call inserts a BankTrans row with Root 602, RootID 17 and ItemNo 1. A second call after the document is re-saved finds max(ItemNo) = 1 and inserts ItemNo 2 with the same Root and RootID, so the bank now carries 200 for one document. If the document is then cancelled, the call returns at the IsCancel check and both rows stay.

The natural key for "what this document posted" is already present in the rows. AddBankTransParams writes Root and RootID, and the ledger rows are scoped by CompanyID and PeriodID. Deleting by those four columns removes exactly what this document posted in the current company and period. I prefer this to searching for the old row and updating it, for two reasons. A document may move to another bank, cash account or date, and those columns also drive ItemNo. And when the new call posts nothing, an update has nothing to write, while a delete does the right thing in that case.

The two paths do not use the same value for RootID, and the delete has to follow each one. The bank path stores FieldToInt(dr["ID"]), taken from the source row, while the cash path stores the VRootId the row was looked up by. In the example, the bank row carries 17, not 5, so the bank delete must use the ID column. I will read that ID once at the top of the DataRow overload and use the same variable both for the delete and for o.RootId. That way the two can never disagree. On the cash side the delete uses VRootId, the same value that o.RootId receives.

The delete has to run before every early exit, or cancelled and zeroed documents would keep their rows. In the bank DataRow overload it therefore goes ahead of the Total check. In KasaHareketOlustur it goes right after the row is taken from dsTemp and ahead of the IsCancel check. The comment there, which says cancellation is checked before the amount, stays true, and I will add a line explaining why the removal comes even earlier. One consequence is that the bank overload now reads dr["ID"] even for zero totals. Its source rows already need that column for a normal posting, so I accept this.

For building the statement I want a counterpart to InsertTable rather than a hand-written SQL string. InsertTable turns the parameter names into column names by stripping "@" and joins them with a separator placed only between items. A DeleteTable that does the same and produces "column = @column" conditions joined by " and " keeps the file's existing style. It sends the statement through the same RunCommand(command, SqlParams) call and has the same two catch blocks, which log and rethrow a plain Exception. AddParams probably prefixes the names with "@", since the select statements use @CompanyID after AddParams(SqlParams, "CompanyID", ...). The Replace handles either form, just as InsertTable does.

DeleteTable is general, so it needs one guard that InsertTable does not. An empty parameter list would produce "delete from BankTrans where " at best, and a careless rewrite could produce an unconditional delete. I will have it throw when there are no conditions. The exception goes through the same catch and is logged with the "DeleteTable:" prefix, like every other failure there.

On top of DeleteTable I want a private helper that builds the CompanyID, PeriodID, Root and RootID parameters, plus two public entry points, one for bank and one for cash. The public ones are for callers that delete a document outright. Those callers have no row to re-post and only need its ledger rows gone. Each doc comment states which RootID value the caller must pass, because the bank and cash conventions differ. The helper skips root 0. SetTransTypeDebitCredit never posts for root 0, so nothing there belongs to a document, and a delete by Root = 0 could only hit rows written some other way.

CashTrans rows are written by InsertCashTrans. That code probably uses the same Root and RootID column names as BankTrans, but I still have to check it before relying on the cash delete. If it named them differently, the delete would fail with a SQL error rather than silently removing the wrong rows, which is the safer way to be wrong.

Numbering changes slightly. With the delete first, the max(ItemNo) query runs after the old row is gone. When the document was the only one on that date, max probably comes back null, FieldToInt or StrToInt probably turns that into 0, and the re-posted row gets ItemNo 1 again. When later rows exist for the same date, the re-posted row takes a higher number and leaves a gap where it used to be. I will note this next to the two numbering comments, since ItemNo stays a sequence per date but no longer a gap-free one.

The delete and the insert are separate commands, not one transaction. A failure between them leaves the document with no ledger row rather than two. Posting the document again repairs that, whereas a duplicate row has no self-repairing path. The delete does not touch dsTemp, so the note at the top about the shared field still holds. I will say so, and I will rewrite that header to describe the replacement behaviour.

Callers see one difference, which is the point of the task: repeated posting no longer accumulates rows, and cancelled or zeroed documents lose their old row. Everything else stays the same. SetTransTypeDebitCredit is untouched, so the zero-total assertion for root 602 with "16" still returns false. The other SetTransTypeDebitCredit callers in the account, cheque and stock code do not go through these paths. Only its doc comment changes, to say that a false return now means no new row after the earlier one has been removed.

A test should post the same bank document twice and expect exactly one BankTrans row for its Root and ID, with ItemNo 1 when no other rows share the date. It should also flip IsCancel to "True", post again and expect no row, and do the same for a cash document keyed by its rootid. A further case should call DeleteTable with an empty list and expect an exception, with the table left intact.

@@ -3,8 +3,11 @@
  * row by root and root id and pass its amount to SetTransTypeDebitCredit, which picks the
  * transaction type and puts the amount on the debit or credit side. The new row's ItemNo is one
  * past the highest ItemNo for the same company, period, account and date. Bank rows go through
- * AddBankTransParams and InsertTable, and cash rows go to InsertCashTrans. Each query overwrites
- * the shared dsTemp field, so the source row is taken from it before the next query runs.
+ * AddBankTransParams and InsertTable, and cash rows go to InsertCashTrans. Before any of that,
+ * the ledger rows the same document posted earlier are deleted by company, period, Root and
+ * RootID, so posting a document again replaces its row instead of adding a second one, and a
+ * cancelled or zero document keeps no row at all. Each query overwrites the shared dsTemp field,
+ * so the source row is taken from it before the next query runs. The delete does not use dsTemp.
  */
 using System;
 using System.Collections;
@@ -50,8 +53,43 @@
   }
 
   /// <summary>
+  /// The parameter names double as column names, and each one becomes a "column = @column"
+  /// condition joined by "and". An empty list is refused, since it would leave no condition.
+  /// </summary>
+  public string DeleteTable(string tblname, ArrayList SqlParams)
+  {
+    try
+    {
+      if (SqlParams.Count == 0)
+        throw new Exception("no condition for table " + tblname);
+      string where = "";
+      for (int index = 0; index < SqlParams.Count; ++index)
+      {
+        string name = ((SqlParameter) SqlParams[index]).ParameterName;
+        where += name.Replace("@", "") + " = " + name;
+        // The conjunction goes only between conditions, never after the last one.
+        if (index < SqlParams.Count - 1)
+          where += " and ";
+      }
+      string command = "delete from " + tblname + " where " + where;
+      return this.RunCommand(command, SqlParams);
+    }
+    catch (SqlException ex)
+    {
+      this.WriteLog("DeleteTable:" + ex.Message.ToString());
+      throw new Exception(ex.Message.ToString());
+    }
+    catch (Exception ex)
+    {
+      this.WriteLog("DeleteTable:" + ex.Message.ToString());
+      throw new Exception(ex.Message.ToString());
+    }
+  }
+
+  /// <summary>
   /// KartName picks the account column set: bank callers pass "16" and cash callers pass "500". A
-  /// false return means no ledger row is written.
+  /// false return means no new ledger row is written; the bank and cash paths have already removed
+  /// the document's earlier row by then.
   /// </summary>
   public bool SetTransTypeDebitCredit(
     int VRoot,
@@ -121,10 +159,46 @@
   }
 
   /// <summary>
-  /// Zero totals and rows whose IsCancel reads "True" post nothing.
+  /// Removes the bank ledger rows that a document posted earlier. VRootId is the document's ID
+  /// column, which is what BankaHareketOlustur stores as RootID, not the rootid it is looked up by.
+  /// </summary>
+  public void BankaHareketSil(int VRoot, int VRootId)
+  {
+    this.DeleteLedgerTrans("BankTrans", VRoot, VRootId);
+  }
+
+  /// <summary>
+  /// Removes the cash ledger rows that a document posted earlier. VRootId is the rootid the
+  /// document is looked up by, which is what KasaHareketOlustur stores as RootID.
+  /// </summary>
+  public void KasaHareketSil(int VRoot, int VRootId)
+  {
+    this.DeleteLedgerTrans("CashTrans", VRoot, VRootId);
+  }
+
+  private void DeleteLedgerTrans(string tblname, int VRoot, int VRootId)
+  {
+    // Root 0 never posts through SetTransTypeDebitCredit, so no row of a document can carry it.
+    if (VRoot == 0)
+      return;
+    ArrayList SqlParams = new ArrayList();
+    this.AddParams(SqlParams, "CompanyID", this.Companyid);
+    this.AddParams(SqlParams, "PeriodID", this.Cperiodid);
+    this.AddParams(SqlParams, "Root", VRoot);
+    this.AddParams(SqlParams, "RootID", VRootId);
+    this.DeleteTable(tblname, SqlParams);
+  }
+
+  /// <summary>
+  /// Any row the document posted earlier is removed first. Zero totals and rows whose IsCancel
+  /// reads "True" then post nothing, so they are left with no bank row.
   /// </summary>
   public void BankaHareketOlustur(DataRow dr, int VRoot, double Total)
   {
+    int rootId = this.FieldToInt(dr["ID"]);
+    // The removal comes before every early return, so a re-save replaces the old row and a
+    // cancelled, zeroed or no longer posting document leaves none behind.
+    this.BankaHareketSil(VRoot, rootId);
     if (Total == 0.0)
       return;
     if (dr["IsCancel"].ToString() == "True")
@@ -140,12 +214,14 @@
     this.AddParams(SqlParams, "PeriodID", this.Cperiodid);
     this.AddParams(SqlParams, "BankId", o.BankId);
     this.AddParams(SqlParams, "TxnDate", o.TransDate);
-    // Numbering is per company, period, bank and transaction date.
+    // Numbering is per company, period, bank and transaction date. It runs after the earlier row
+    // is removed, so a re-posted document may take its old number back or a higher one.
     this.dsTemp = this.GetDataTableForParams("select max(ItemNo) as ItemNo from BankTrans where CompanyID = @CompanyID and PeriodID = @PeriodID and BankId = @BankId and TxnDate = @TxnDate", SqlParams);
     o.ItemNo = this.FieldToInt(this.dsTemp.Rows[0]["ItemNo"]) + 1;
     o.Root = VRoot;
-    // RootId comes from the source row's ID column, not from the caller.
-    o.RootId = this.FieldToInt(dr["ID"]);
+    // RootId comes from the source row's ID column, not from the caller, and is the same value the
+    // earlier row was removed by.
+    o.RootId = rootId;
     o.RootReceiptNo = dr["No"].ToString();
     o.RootReceiptItemNo = 1;
     o.Description = dr["Description"].ToString();
@@ -193,6 +269,9 @@
   {
     this.dsTemp = this.GetDataTable($"select * from {VTableName} where {this.CompanyWhere() + GlbConst.VAnd} root = {VRoot.ToString()}" + $" and rootid = {VRootId.ToString()}" + "");
     DataRow dataRow = this.dsTemp.Rows[0];
+    // The earlier cash row goes before any check, so a cancelled, zeroed or no longer posting
+    // document keeps no row and a re-save replaces it.
+    this.KasaHareketSil(VRoot, VRootId);
     // Cancellation is checked before the amount, so a cancelled row never reaches the type lookup.
     if (dataRow["IsCancel"].ToString() == "True")
       return;
@@ -212,10 +291,12 @@
     this.AddParams(SqlParams, "CashId", o.CashId);
     this.AddParams(SqlParams, "TxnDate", o.TransDate);
     this.dsTemp = this.GetDataTableForParams("select max(ItemNo) as ItemNo from CashTrans where CompanyID = @CompanyID and PeriodID = @PeriodID and CashId = @CashId and TxnDate = @TxnDate", SqlParams);
-    // Numbering is per company, period, cash account and transaction date.
+    // Numbering is per company, period, cash account and transaction date. It runs after the
+    // earlier row is removed, so a re-posted document may take its old number back or a higher one.
     o.ItemNo = this.StrToInt(this.dsTemp.Rows[0]["ItemNo"].ToString()) + 1;
     o.Root = VRoot;
-    // Unlike the bank path, RootId here is the rootid the row was looked up by.
+    // Unlike the bank path, RootId here is the rootid the row was looked up by, which is also the
+    // value the earlier cash row was removed by.
     o.RootId = VRootId;
     o.RootReceiptNo = dataRow["No"].ToString();
     o.RootReceiptItemNo = 1;
